On the account card, Ülke, Grup and Şube are plain text boxes with no hint of what other accounts already use. The same group easily ends up stored under several spellings, and anything that groups accounts by these values then splits them. While typing in one of these three boxes, the user should be offered the matching values already stored on accounts, including ones saved a moment ago. A new value must still be accepted, and nothing may be filled in unasked. Spaces typed before or after these three values should no longer be saved.

The country, group and branch fields on the card are ordinary TextBox controls made by Alan, and nothing tells the user what is already in the table. At save time the text of each box goes straight into its parameter. So the card takes any spelling for a value that is only useful when it is spelled the same way on every account. The gap is on the input side: the existing values sit in MUSTERI, but the person typing has to remember them.

Take an account whose GRUP4 is "Toptan". Today, typing "To" in grup4txt on another card shows nothing, and a user who goes on to write "Toptancı" has created a second group without noticing. With suggestions the same "To" brings up "Toptan" to pick. Spaces are a quieter version of the same fault: " Toptan " is at present sent to the database with both spaces, while afterwards the parameter carries "Toptan". The leading space matters most, since SQL Server ignores trailing spaces when it compares strings but not leading ones.

I want to keep the boxes as TextBox and use the autocomplete support that Windows Forms already has, with a custom source. Turning them into ComboBox controls is the obvious alternative, but assigning Text to a ComboBox can select an item that differs only in letter case. Loading a card could then change its spelling on screen, and the next save would store that. A TextBox shows exactly what it is given. It also means the private fields keep their type, and reading and writing their Text works as it does now.

For the mode I choose Suggest over SuggestAppend. Appending would turn a typed "Top" into "Toptan" inside the box, and a user who really wants a group called "Top" would have to delete the rest or save something never meant. With Suggest the text stays "Top" unless an entry is picked, so new values are still accepted and nothing is filled in by itself.

The remaining question is when to read the values. Loading them once when the card opens would add three queries to every opening, including the one from the sales screen that only wants a new account added, and the lists would go stale after a save that leaves the card open. Reading a column when its box is entered avoids both. Opening the card costs nothing extra, and a group just saved is offered the next time the box gets the focus. The price is one small query per entry, which I accept for an account table.

The query uses the shared ANAMENUForm.baglanti. Moving from the code box directly into one of these boxes runs kart_getir on Leave first, so I close and reopen the connection before reading, whatever state it is in, and close the reader and the connection afterwards. The column name has to be part of the SQL text because a parameter cannot stand for a column. It comes only from three fixed strings in InitializeComponent, never from a box, and a comment should say so.

Stored data will not be tidy, so each value is trimmed as it is read, empty ones are skipped and repeats are dropped. Rows holding "Toptan", " Toptan", an empty string and null give a list with the single entry "Toptan". Values differing in case, such as "toptan" and "Toptan", may both appear, depending on the collation; I leave that alone, because choosing the right one is the user's decision. Old rows are not rewritten either. A stored value with outer spaces loses them only when its card is saved again. If other tables hold a branch name with a leading space, that match still has to be checked.

A test should save a card with " Toptan " as its group and find "Toptan" in GRUP4, then enter the group box on a fresh card and find that value once in its AutoCompleteCustomSource. It should also check that an unknown value is saved as written, and that a table with no groups gives an empty list without an error. One thing to try by hand is Escape while the suggestions are open, since it may dismiss only the list or close the whole card.

@@ -2,7 +2,9 @@
  * Builds the account card in code: Alan stacks the fields, and a single row of buttons follows
  * them. On the first Shown, the static acikkapali picks the mode and is then reset to 0, so the
  * next opening starts in the default mode unless the caller sets it again. Leaving the code box
- * loads the row. Saving checks ANAMENUForm's permission result, then the title's uniqueness, then
+ * loads the row. Entering the country, group or branch box reads the values already stored in that
+ * column and offers them while typing.
+ * Saving checks ANAMENUForm's permission result, then the title's uniqueness, then
  * inserts or updates depending on whether the code exists. Child dialogs get the account through
  * their static fields or instance fields before ShowDialog. kart_getir and kaydet_Click keep
  * indirimhesapno and CARIKOD equal to the code in the box.
@@ -55,6 +57,10 @@
             grup4txt = Alan(new TextBox(), "grup4txt", "Grup", ref y);
             subetxt = Alan(new TextBox(), "subetxt", "Şube", ref y);
             activetxt = Alan(new CheckBox { Checked = true }, "activetxt", "Aktif", ref y);
+            // Free text, but the same value should be spelled the same way on every account.
+            oneri_ac(ulketxt, "ULKE");
+            oneri_ac(grup4txt, "GRUP4");
+            oneri_ac(subetxt, "SUBE");
             hesapnotxt.Leave += (s, e) => kart_getir();
             int x = 8;
             foreach (var d in new Tuple<string, EventHandler>[] {
@@ -148,6 +154,35 @@
             // This runs even when no row matched, so the child screens get the code that was
             // typed.
             indirimhesapno = CARIKOD = hesapnotxt.Text;
+        }
+
+        // Makes the box offer the values stored in the given MUSTERI column. Suggest leaves the
+        // typed text alone until the user picks an entry, so new values can still be written.
+        private void oneri_ac(TextBox kutu, string sutun)
+        {
+            kutu.AutoCompleteMode = AutoCompleteMode.Suggest;
+            kutu.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            // Read on every entry, so a value saved while the card is open is offered too.
+            kutu.Enter += (s, e) => oneri_getir(kutu, sutun);
+        }
+
+        // sutun becomes part of the SQL text: pass only the fixed column names used in
+        // InitializeComponent, never something the user typed.
+        private void oneri_getir(TextBox kutu, string sutun)
+        {
+            AutoCompleteStringCollection liste = new AutoCompleteStringCollection();
+            ANAMENUForm.baglanti.Close(); ANAMENUForm.baglanti.Open();
+            SqlCommand cmd = new SqlCommand("Select Distinct " + sutun + " From MUSTERI Order By " + sutun, ANAMENUForm.baglanti);
+            SqlDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+            {
+                // A null column gives an empty string here and is skipped with the empty ones.
+                string deger = dr[0].ToString().Trim();
+                if (deger != "" && !liste.Contains(deger)) liste.Add(deger);
+            }
+            dr.Close();
+            ANAMENUForm.baglanti.Close();
+            kutu.AutoCompleteCustomSource = liste;
         }
 
         private bool var_mi(string sql, string deger)
@@ -190,9 +225,11 @@
             cmd.Parameters.AddWithValue("@katagori", katagoritxt.Text);
             cmd.Parameters.AddWithValue("@tel1", tel1txt.Text);
             cmd.Parameters.AddWithValue("@ceptel", ceptxt.Text);
-            cmd.Parameters.AddWithValue("@ulke", ulketxt.Text);
-            cmd.Parameters.AddWithValue("@grup4", grup4txt.Text);
-            cmd.Parameters.AddWithValue("@sube", subetxt.Text);
+            // Trimmed, so that outer spaces do not make a second variant of the same country,
+            // group or branch.
+            cmd.Parameters.AddWithValue("@ulke", ulketxt.Text.Trim());
+            cmd.Parameters.AddWithValue("@grup4", grup4txt.Text.Trim());
+            cmd.Parameters.AddWithValue("@sube", subetxt.Text.Trim());
             // ACTIVE is stored as "Y" or "N", which kart_getir reads back.
             cmd.Parameters.AddWithValue("@active", activetxt.Checked ? "Y" : "N");
             cmd.ExecuteNonQuery();
